When the hub allows the IDFA popup only once per session, the player never gets the chance to choose never-again, because that option only appears from the second showing. The popup can then return every session with no way to opt out. Players should be offered the option on the last showing a session allows, even when that is the first. Higher caps should behave as they do now.

`CanShow` refuses the popup once `m_ShownThisSession` is at or above `Brivator.Hub.Get_NoIDFA_PopUpMaxCount()`. `OnEnable` activates `m_NeverAgainOption` only when `m_ShownThisSession > 0`, and otherwise just sends the `SettingsNoIdfa` metric. These two rules conflict at a cap of 1: the only permitted showing sees a count of 0, so it takes the metric branch, and no second showing follows in which the option could appear. The front-end state pushes the panel whenever there is no valid advertising ID and `CanShow` agrees, so the same player probably meets the popup again in the next session.

The simplest cure would be to offer the option on every first showing, but that would discard the deliberate choice to hold it back while another showing is still to come. Requiring the hub cap to be at least 2 would make a legitimate setting unusable. I prefer to keep the second-showing rule and add one case: the option also appears when the current showing uses up the session's allowance. That depends on the same comparison `CanShow` makes, so I put the comparison in one small helper that takes a number of showings. `CanShow` passes the present count and the new check passes the count plus one, which keeps the two from drifting apart.

With a cap of 1 and a count of 0, the present code leaves the option untouched and sends the metric. The new code evaluates 1 >= 1, activates the option and still sends the metric. With a cap of 3 and a count of 0, the new check evaluates 1 >= 3, so the option stays hidden and the metric goes out. With a cap of 3 and a count of 1, the first half of the condition is already true, so the option appears and no metric is sent, exactly as before.

The metric and the option can no longer be the two branches of one `if`, because a single showing may now need both. I therefore give the metric its own test for a count of 0. I also pass the result straight to `m_NeverAgainOption.SetActive`, so the object is explicitly hidden when it is not on offer. At present nothing in that branch hides it, and the code probably relies on the prefab starting with it inactive. The tick still follows `m_NeverAgain` whenever the option is displayed. The check has to run while the count still means earlier showings, which the existing `m_ShownThisSession > 0` test already assumes.

A test should pin down caps of 1, 2 and 3 on the first showing, expecting the option only for a cap of 1 and the metric in all three cases. It should also cover a second showing under a cap of 2, with the option present and no metric. `CanShow` should return the same answers as today for counts below, at and above the cap. The class comment says the toggle appears only from the second showing, so it needs the new case as well.

@@ -3,7 +3,8 @@
  * hub on/off flag and the user's never-show flag. Each time it is enabled it registers the back
  * button, hides the top bar, locks notifications, listens for maintenance, scales in and bumps the
  * shared counter. OnDisable undoes each of these, apart from the counter and scale. The
- * never-again toggle appears only from the second showing in a session.
+ * never-again toggle appears from the second showing in a session, or already on the first when
+ * the hub value allows no further one.
  */
 using DG.Tweening;
 using GARRAREX.Metrics;
@@ -28,7 +29,7 @@
 
 		public static bool CanShow()
 		{
-			if (m_ShownThisSession >= Brivator.Hub.Get_NoIDFA_PopUpMaxCount()
+			if (IsSessionCapReached(m_ShownThisSession)
 				|| Services.User.Nevershow_IDFA_PopUP
 				|| !Brivator.Hub.Get_NoIDFA_PopUpEnabled())
 			{
@@ -38,19 +39,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when a session with this many showings allows no further one.
+		/// </summary>
+		private static bool IsSessionCapReached(int showings)
+		{
+			return showings >= Brivator.Hub.Get_NoIDFA_PopUpMaxCount();
+		}
+
+		/// <summary>
+		/// Must be called before the current showing is added to the count.
+		/// </summary>
+		private static bool ShouldOfferNeverAgain()
+		{
+			return m_ShownThisSession > 0 || IsSessionCapReached(m_ShownThisSession + 1);
+		}
+
 		void OnEnable()
 		{
 			Services.ApplicationBackHandler.RegisterBackDelegate(gameObject, OnContinuePressed);
 
 			Services.UIManager.TopBarManager.ToggleVisiblity("IDFA", false);
-			// The first showing sends a SettingsNoIdfa metric; later showings offer the
-			// never-again option instead, with the tick matching the current choice.
-			if (m_ShownThisSession > 0)
+			// The option is held back on the first showing, unless that is also the last one
+			// the session allows. The tick matches the current choice.
+			bool offerNeverAgain = ShouldOfferNeverAgain();
+			m_NeverAgainOption.SetActive(offerNeverAgain);
+			if (offerNeverAgain)
 			{
-				m_NeverAgainOption.SetActive(true);
 				m_TickIcon.SetActive(m_NeverAgain);
 			}
-			else
+
+			// Only the first showing sends a SettingsNoIdfa metric.
+			if (m_ShownThisSession == 0)
 			{
 				new SettingsNoIdfa().Send(); 
 			}
